A leagues ranking table always lists every player after the configured offset. In a long leaderboard the user's own row can sit far from the first one, and nothing in the table's settings can shorten the list. We want an optional row limit per table that keeps the rows around the user, lets the screen open the full list and close it again, and tells the screen whether there is anything to open and which state the table is in. Rows at a cut should say that players are hidden there. Tables without a limit must behave as they do today.

The row count today is the number of players minus `initialIndexOffset`, floored at zero, and row `index` shows `players[index + initialIndexOffset]`. The offset is therefore the only setting that shapes the list, and it only trims the top. Whoever places this table on a small panel gets every remaining player, wherever the user stands.

The data source is the right place to solve this, because it already decides which player belongs to which row. It also knows who the user is, since `player.isUser` feeds the highlight. A view that wanted a short list would have to find the user and shift the indexes by itself, and then the count and the row contents would come from two different places.

The simplest alternative is to raise `initialIndexOffset` at run time until the user comes close to the top. I reject it because the offset has a fixed meaning: it is the number of players skipped at the top, probably because something else on the screen shows them. It also does nothing about the tail of the list, and moving it would hide the difference between players skipped by design and players cut for space.

So I add a separate inspector field, `maxRowCount`, which limits the rows after the offset. Zero or less means no limit. Zero is also what existing tables get, because their saved settings hold no value for the new field. `RankingView` and `BufferIntervalRankingView` each hold a friends source of this type, and both go on compiling and getting the same rows as long as nobody sets a limit.

The count and the row lookup must agree on which part of the list is shown, so both go through one method, `GetRowWindow`. It returns the first position in the whole list and the number of rows. `GetCellCount` returns the number, and `GetTableCellDataAtIndex` adds the row index to the first position. Without a limit, the first position is `initialIndexOffset` and the number is today's formula, so the result is identical.

Take 20 players, an offset of 3 and the user at list index 11. Today the table has 17 rows, row 0 shows index 3, and the user is on row 8. With a limit of 5, the user's row after the offset is still 8, half the limit is 2 in integer division, and the window starts 6 rows down, at index 9. The table then has 5 rows for indexes 9 to 13, and the user is on row 2, the middle one.

Near the ends I want a full window rather than a centred one. If the same user is last, at index 19, centring asks for a start 14 rows after the offset, but the last start that still fills 5 rows is 12. The window therefore covers indexes 15 to 19, and the user is on row 4. Centring strictly would leave empty rows below the user and show fewer players than the panel has room for.

The user may also be among the skipped players or missing from the list. At index 1 with an offset of 3, the user's row is -2, so the computed start is negative and gets clamped to 0, and the table shows indexes 3 to 7. When nobody is the user, `FindIndex` returns -1, which ends in the same clamp. Both cases give the first rows after the offset, which is the sensible default, and neither needs a branch of its own.

A short list alone would make the other players unreachable, so the table also needs a way to open. `ToggleExpanded` flips a private `isExpanded` field and asks the table to refresh through `NotifyShouldRefresh`. If it is called before the feature has loaded, it only records the state, because `isInitialized` is still false and the window reads the field later anyway. `IsExpanded` lets a button choose its label, and `ExceedsRowLimit` tells it whether there is anything to open or close. `ExceedsRowLimit` ignores the current state on purpose, because otherwise the button would vanish as soon as the list opens and the player could not close it.

A cut list can mislead: the row above the table may be rank 3 while the first row is rank 10. For that reason, the first and last rows carry flags that say whether players are hidden above or below. In the example with indexes 9 to 13, row 0 has the upper flag and row 4 has the lower one; with the user last, only the upper flag is set. Players skipped by `initialIndexOffset` do not count as hidden, since opening the table does not bring them back.

I write these two flags only when `maxRowCount` is above zero, so a table without a limit hands out exactly the keys it hands out now. With a limit, both keys are present on every row, even when their value is false or the table is open. Cells in such a table are probably reused while scrolling, and a key that appears only on the edge rows could leave an old marker showing on another row. The cell prefab still has to bind the new keys before anyone sees a marker.

The promotion and demotion zones must not depend on the window. They are computed from `player.ranking` and from the length of the complete player list, and I keep passing that complete list through. With a demotion cutoff of 5 among 20 players, rank 16 is still in the demotion zone whether the table shows 5 rows or 17. Cutting the list itself down to the window would be shorter to write, but it would change the length that this comparison uses.

Finding the user means scanning the list for each cell while the limit is in force. I accept that, since the scan is one field read per player and the table only asks for cells it needs. Storing the window at the change event would save the scan, but it would create a second state that can fall behind the live list, as well as behind inspector changes to the offset or the limit. The leaderboard change event already triggers a refresh, so the window follows the user when the rank moves.

Tests should pin the unlimited case first: same count, same players and no new keys. Then come the window cases: the user in the middle, near the top, last, among the skipped players and absent, plus an even limit of 4, which puts two rows above the user and one below. A list exactly as long as the limit should show every row with both flags false, and toggling twice should restore the compact rows. How the scroll position behaves when an open table closes depends on the table's refresh, and that still has to be checked on a real screen.

@@ -2,8 +2,10 @@
  * Feeds a dynamic table with the players of one leaderboard, the user's bucket or friends
  * depending on rankingType. When the leagues feature loads, it subscribes to the matching change
  * event, marks itself initialized and fires the initialized event; each later change asks the
- * table to refresh. Rows start initialIndexOffset players into the list. Each cell carries rank,
- * name, score, picture URL, a highlight for the user and exactly one zone flag.
+ * table to refresh. Rows start initialIndexOffset players into the list. With maxRowCount set the
+ * table is compact: it shows at most that many rows, placed around the user, until ToggleExpanded
+ * opens it. Each cell carries rank, name, score, picture URL, a highlight for the user and exactly
+ * one zone flag; with maxRowCount set it also says whether players are hidden next to it.
  */
 using System.Collections.Generic;
 using Wellezo.Casino;
@@ -32,19 +34,30 @@
     private const string ProfilePictureKey = "LeaguesProfilePicture";
     private const string CellHighlightKey = "Highlight";
     private const string InNoZoneKey = "LeaguesNotInZone";
+    // These two are given only by tables with a row limit.
+    private const string HiddenAboveKey = "LeaguesPlayersHiddenAbove";
+    private const string HiddenBelowKey = "LeaguesPlayersHiddenBelow";
 
     public float cellBufferRatio;
     public float startingVerticalOffset;
     public UIScrollView scrollView;
     /// <summary>
     /// Players skipped at the top: with 10 players and an offset of 3 the table has 7 rows and row
-    /// 0 shows the fourth player; an offset past the end gives 0 rows.
+    /// 0 shows the fourth player; an offset past the end gives 0 rows. This holds without a row
+    /// limit; maxRowCount can cut the remaining rows further.
     /// </summary>
     public int initialIndexOffset;
+    /// <summary>
+    /// Most rows shown while the table is compact; 0 or less sets no limit. It applies after
+    /// initialIndexOffset: with 20 players, an offset of 3 and a limit of 5, a user who is twelfth
+    /// in the list is on row 2 of a table that shows the tenth to the fourteenth player.
+    /// </summary>
+    public int maxRowCount;
     public RankingType rankingType;
     public string cellPrefabName;
 
     private bool isInitialized;
+    private bool isExpanded;
     private LeaguesFeature leaguesFeature;
 
     private void Start()
@@ -106,7 +119,72 @@
 
     public override int GetCellCount()
     {
-      return System.Math.Max(0, GetPlayers().Count - initialIndexOffset);
+      return GetRowWindow(GetPlayers()).count;
+    }
+
+    /// <summary>
+    /// Whether there are more rows than maxRowCount allows, so that ToggleExpanded has something
+    /// to open or close. The answer does not depend on the current state.
+    /// </summary>
+    public bool ExceedsRowLimit()
+    {
+      return maxRowCount > 0 && GetAvailableRowCount(GetPlayers()) > maxRowCount;
+    }
+
+    public bool IsExpanded()
+    {
+      return isExpanded;
+    }
+
+    /// <summary>
+    /// Switches between the compact rows around the user and all rows after the offset.
+    /// </summary>
+    public void ToggleExpanded()
+    {
+      isExpanded = !isExpanded;
+
+      // Before the feature has loaded there are no rows to refresh; the state is read later.
+      if (isInitialized)
+      {
+        NotifyShouldRefresh();
+      }
+    }
+
+    /// <summary>
+    /// The part of the leaderboard that the table shows. first is an index into the whole player
+    /// list, count is the number of rows.
+    /// </summary>
+    private struct RowWindow
+    {
+      public int first;
+      public int count;
+    }
+
+    private int GetAvailableRowCount(List<LeaguesPlayer> players)
+    {
+      return System.Math.Max(0, players.Count - initialIndexOffset);
+    }
+
+    private RowWindow GetRowWindow(List<LeaguesPlayer> players)
+    {
+      int availableRows = GetAvailableRowCount(players);
+      RowWindow window = new RowWindow();
+      window.first = initialIndexOffset;
+      window.count = availableRows;
+
+      if (isExpanded || maxRowCount <= 0 || availableRows <= maxRowCount)
+      {
+        return window;
+      }
+
+      // Half of the rows go above the user. Near either end the window stays full and the user
+      // leaves the middle row instead. A user who is missing or among the skipped players has a
+      // negative row, which puts the window at the first row after the offset.
+      int userRow = players.FindIndex(player => player.isUser) - initialIndexOffset;
+      int lastStart = availableRows - maxRowCount;
+      window.first += System.Math.Max(0, System.Math.Min(userRow - maxRowCount / 2, lastStart));
+      window.count = maxRowCount;
+      return window;
     }
 
     /// <summary>
@@ -116,7 +194,8 @@
     public override CheckableDictionary GetTableCellDataAtIndex(int index)
     {
       List<LeaguesPlayer> players = GetPlayers();
-      LeaguesPlayer player = players[index + initialIndexOffset];
+      RowWindow window = GetRowWindow(players);
+      LeaguesPlayer player = players[window.first + index];
       // The user's sub-tier is used only when targetTier indexes into subTiers; otherwise the
       // bucket rows get no zone.
       LeaguesSubTierData subTier = leaguesFeature.subTiers != null && leaguesFeature.targetTier >= 0 && leaguesFeature.targetTier < leaguesFeature.subTiers.Count ? leaguesFeature.subTiers[leaguesFeature.targetTier] : null;
@@ -139,6 +218,15 @@
       cell[InNeutralZoneKey] = hasZone && !inPromotionZone && !inDemotionZone;
       // Exactly one of the four zone flags is true for any cell.
       cell[InNoZoneKey] = !hasZone;
+
+      if (maxRowCount > 0)
+      {
+        // Only the edge rows can be true. Players skipped by initialIndexOffset are not hidden
+        // ones, because expanding the table does not show them either.
+        cell[HiddenAboveKey] = index == 0 && window.first > initialIndexOffset;
+        cell[HiddenBelowKey] = index == window.count - 1 && window.first + window.count < players.Count;
+      }
+
       return cell;
     }
 
